The circuit panel only opens a circuit when the user double-clicks its label or channel-number cell. Someone moving around the grid with the keyboard has no way to do the same. Pressing Enter on those cells just moves the current cell down a row. Enter on a circuit-label or channel cell whose row belongs to a circuit should select that circuit exactly as a double-click does, with the same node and channel index. Enter anywhere else, Enter while a cell is being edited, and Enter on unassigned rows should keep behaving as they do today.

Today the only path to CircuitSelected is gridCircuitList_CellDoubleClick. It classifies the column by its distance from iCenterColumn. For the circuit-label and channel offsets it reads the xChannel tag from the channel cell on the same side, iCenterColumn + 2 * iSide. If that tag exists and someone subscribes, it raises the event with ch.nodeCircuit and ch.Index. Nothing ties a key to this, so a keyboard user who lands on the right cell has no way to trigger it. Both the readings and the settings controls subscribe to CircuitSelected, so both would pick up a keyboard path without further work.

The decision logic must not be duplicated, so I move it out of the double-click handler into a private helper that takes a column and row index. It applies the same checks: the column offset is iColumnCircuit or iColumnChannel, the row is not a header, there is a subscriber, and the channel cell carries a tag. It then raises the event. The helper returns whether it raised anything, which lets the keyboard path decide if the key was consumed. The double-click handler becomes a one-line call, and its behaviour is unchanged because the conditions are the same ones in the same order of effect.

For the key itself I override ProcessCmdKey on the user control instead of subscribing to the grid's KeyDown. DataGridView treats Enter as a navigation key and probably handles it in its own dialog-key processing before KeyDown would see it, so a KeyDown handler might never fire. ProcessCmdKey runs first and travels from the focused control up through its parents, so the panel sees the key reliably. It also avoids touching the designer wiring.

The override acts only when keyData is exactly Keys.Enter, the grid itself has focus, and the current cell is not in edit mode. Shift+Enter and Ctrl+Enter therefore pass through untouched, because the modifiers make keyData differ. While a value or total cell is being edited, the editing control has focus, so Enter still commits the edit through the grid's normal route, and CellEndEdit and objEditCell work as before. If the helper returns false, the override falls back to base.ProcessCmdKey and the grid moves down a row as usual. That covers the phase, reference, value and total columns, channel cells on rows with no circuit, the AUX filler cells, and a panel nobody listens to.

Here is an example with iCenterColumn at 5. The current cell is column 3, the left channel-number column, on row 7, whose tag holds the second channel of circuit 12. Pressing Enter today moves to row 8 and raises nothing. With the change it raises CircuitSelected with circuit 12's node and index 1, and the current cell stays on row 7. With the current cell on column 5, the phase column, at offset 0, the helper returns false and Enter moves down exactly as before.

Column 4, the left circuit-label column, on a circuit's first row resolves to the tag in column 3 as well. It gives index 0, matching what a double-click there reports.

The public event signature and names stay the same, so both subscribers compile unchanged. The comment on CircuitSelected currently says it is raised on a double-click, which becomes incomplete, so I extend it to mention Enter. The summary on the double-click handler describes column resolution that now lives in the helper, so that description moves there, and the handler's summary says it delegates.

A test should pin down several cases. Enter on a tagged channel or label cell raises CircuitSelected once, with the tag's node and index, and does not move the current cell. Enter on an untagged row, on a value cell, or with no subscriber leaves the current cell moving down. Enter while editing a value cell still commits through CellEndEdit and raises ValueChanged. A double-click still raises the same arguments as before.

@@ -37,8 +37,9 @@
         // event definitions
         public delegate void CircuitSelectedHandler(object sender, TreeNode nodeCircuit, int iIndex);
         /// <summary>
-        /// Raised on a double-click in a circuit-label or channel cell whose row holds channel
-        /// data, passing the circuit's tree node and the channel's position within the circuit.
+        /// Raised on a double-click, or on the Enter key, in a circuit-label or channel cell whose
+        /// row holds channel data, passing the circuit's tree node and the channel's position
+        /// within the circuit.
         /// </summary>
         public event CircuitSelectedHandler CircuitSelected;
         public delegate void ValueChangedHandler(object sender, TreeNode nodeCircuit, int iIndex, decimal dValue);
@@ -533,6 +534,21 @@
             gridCircuitList.Invalidate();
         }
 
+        /// <summary>
+        /// Enter on a circuit-label or channel cell raises CircuitSelected as a double-click does,
+        /// so a circuit can be opened from the keyboard. Enter on any other cell, with modifiers,
+        /// or while a cell is being edited keeps its usual grid behavior.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && gridCircuitList.Focused && !gridCircuitList.IsCurrentCellInEditMode) {
+                DataGridViewCell cell = gridCircuitList.CurrentCell;
+                if (cell != null && RaiseCircuitSelected(cell.ColumnIndex, cell.RowIndex))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // returns grid cell containing display of given circuit and phase
         private DataGridViewCell FindCell(int iCircuitID, int iIndex, int iColumn)
         {
@@ -553,6 +569,25 @@
             }
 
             return cell;
+        }
+
+        /// <summary>
+        /// Label and channel columns both resolve to the channel cell on the same side. Returns
+        /// true after raising CircuitSelected; other columns, header rows, rows without channel
+        /// data or a missing subscriber return false.
+        /// </summary>
+        private bool RaiseCircuitSelected(int iColumn, int iRow)
+        {
+            int i = Math.Abs(iColumn - iCenterColumn);
+            int iSide = Math.Sign(iColumn - iCenterColumn);
+            if ((i != iColumnCircuit && i != iColumnChannel) || iRow < 0 || CircuitSelected == null)
+                return false;
+            DataGridViewCell cell = gridCircuitList[iCenterColumn + 2 * iSide, iRow];
+            if (cell.Tag == null)
+                return false;
+            xChannel ch = (xChannel)cell.Tag;
+            CircuitSelected(this, ch.nodeCircuit, ch.Index);
+            return true;
         }
 
         private void InitializeCellStyles()
@@ -818,30 +853,12 @@
         }
 
         /// <summary>
-        /// Label and channel columns both resolve to the channel cell on the same side; other
-        /// columns do nothing.
+        /// Shares its checks with the Enter key through RaiseCircuitSelected; columns other than
+        /// label and channel do nothing.
         /// </summary>
         private void gridCircuitList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            int i = Math.Abs(e.ColumnIndex - iCenterColumn);
-            int iSide = Math.Sign(e.ColumnIndex - iCenterColumn);
-            switch (i) {
-            case iColumnCircuit:
-            case iColumnChannel:
-                if (e.RowIndex >= 0 && CircuitSelected != null) {
-                    DataGridViewCell cell = gridCircuitList[iCenterColumn + 2 * iSide, e.RowIndex];
-                    if (cell.Tag != null) {
-                        xChannel ch = (xChannel)cell.Tag;
-                        CircuitSelected(this, ch.nodeCircuit, ch.Index);
-                    }
-                }
-                break;
-            case iColumnPhase:
-            case iColumnTotal:
-                break;
-            default:
-                break;
-            }
+            RaiseCircuitSelected(e.ColumnIndex, e.RowIndex);
         }
 
         private void gridCircuitList_CellEndEdit(object sender, DataGridViewCellEventArgs e)
